The Manage Users tests cover deleting a user only when the confirmation is answered Yes, and leaving the window only when there are unsaved changes. Two everyday paths have no test. Answering No to the delete confirmation should leave the user in the grid and in the data file. Selecting a row without editing it and then pressing Exit should close the window without asking about unsaved changes. Without these tests, a regression that deletes regardless of the answer, or that nags on every exit, would pass unnoticed. Please add both cases.

The class drives the Manage Users window through InManageUsers. That helper logs the admin in, answers the password prompt and registers the steps for the ManageUsers form before clicking the button. SelectUser then mimics a click on a grid row. The delete test answers the confirmation with DialogResult.Yes for kid and for admin. The exit test makes a change by clicking cmbSchedule and then checks that No keeps the window open and Yes closes it. Both decisions therefore have only one side covered.

The first gap is the negative answer on delete. DeleteRemovesAUserButNotTheAdmin shows that btnDelete asks first and removes after a Yes. Nothing shows that a No leaves things alone. If the delete handler ignored the dialog result, every current assertion would still hold, because every current answer is Yes. That is a real gap in a destructive path, so it needs its own test.

The second gap is the positive side of the exit check. ExitAsksWhenThereAreUnsavedChanges pins down that a click on the schedule box counts as a change and triggers "Are you sure you want to exit without saving ? ". It does not pin down the opposite: selecting a row, which fills the edit controls, must not count as a change. The other tests suggest that change tracking follows clicks and key presses rather than value changes. SaveChanges… needs an explicit Click after setting SelectedItem, and AnEmptyPassword… has to raise OnKeyPress after setting Text. So SelectUser alone probably leaves the window clean. A regression there would make the prompt appear on every exit, and no test would fail.

The delete test already reads the grid contents inline as a long Cast/Select chain. The new delete test needs the same read. I am pulling it into a small static helper, ListedUsers, next to SelectUser, and pointing the existing test at it. The existing test still asserts exactly new[] { "admin", "sam" } against the same expression, so no check is loosened. The helper only removes the duplication.

For the No case I write kid and sam, select kid and register a WhenMessage handler that records the text and answers DialogResult.No. Then I press btnDelete and read the grid. The grid should list admin, kid and sam. The existing test's { "admin", "sam" } after removing kid shows that admin comes first, followed by the users in file order, so admin, kid, sam is probably the order here. I also call SelectUser on kid again. Because it uses Single, this fails loudly if kid vanished or was doubled. After the window closes, the file should still hold three elements, and kid's Password should still be "k".

I considered asserting the exact confirmation text. It appears nowhere in the file, because the existing delete handler discards it. Guessing it would tie the test to wording I cannot confirm. Assert.NotNull on the captured text is enough to prove the confirmation was shown and answered, and the grid and file checks prove the answer was respected.

For the exit case, the awkward part is proving that a dialog did not appear. I register a handler anyway, so that a wrong prompt is caught instead of blocking the run. I answer it with DialogResult.Yes rather than No. With No, a wrongly shown prompt would keep the window open and leave the test to close a dirty form. With Yes the window closes in both outcomes. The captured text then decides: Assert.Null(asked) fails if the prompt showed. Assert.True(closed), read from users.Visible as in the existing exit test, confirms that the window went away.

That leaves one handler registered but never consumed in the passing case. Whether TestApp tolerates a leftover WhenMessage handler at Dispose still has to be checked. The handlers are probably kept as a queue consumed on demand, since the delete test nests one inside another. If TestApp instead insists that every handler is used, this test will say so at once rather than pass silently.

Example under today's tests: a broken delete that removes kid even on No goes unnoticed, because only Yes is ever given. Under the new test, that break leaves the grid listing { "admin", "sam" }, and the Equal against { "admin", "kid", "sam" } fails, as does the count of 3 elements. Likewise, if CellClick started marking the form dirty, the current tests would still pass. ExitAsks… expects a prompt anyway, and the other tests either save first or call Close directly. The new exit test would capture "Are you sure you want to exit without saving ? " in asked, and Assert.Null would fail.

The exit test also checks that kid's stored Password is still "k" and Allocation still "60", matching what WriteUsers put there. An exit without saving must leave the file untouched, and those are the values the test wrote.

The header comment lists what the class covers. It says leaving with unsaved changes is asked about. I am extending it to mention that a No on delete keeps the user and that leaving with nothing changed asks nothing, so the summary stays true. No existing assertion is dropped or weakened, and no name other files might use changes. The only shared change is the new private helper.

@@ -3,7 +3,8 @@
  * and hands the open window to the test's steps. SelectUser picks a grid row the way a click does.
  * The tests add, change and delete users, then check both the messages shown and what is stored in
  * the data file. Duplicate names, empty passwords, the admin's own row and leaving with unsaved
- * changes are each refused or asked about.
+ * changes are each refused or asked about. A delete answered No keeps the user, and leaving with
+ * nothing changed closes without a question.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,13 @@
             // OnCellClick is protected, so it is called by name through TestApp.Invoke with the
             // chosen row.
             TestApp.Invoke(grid, "OnCellClick", new DataGridViewCellEventArgs(0, row));
+        }
+
+        // The names in the grid, top to bottom, as the window lists them.
+        static string[] ListedUsers(ManageUsers users)
+        {
+            return TestApp.Find<DataGridView>(users, "gridUserNames").Rows.Cast<DataGridViewRow>()
+                .Select(r => (string)r.Cells[0].Value).ToArray();
         }
 
         [Fact]
@@ -180,7 +188,7 @@
                     // follows.
                     app.WhenMessage((text, caption) => app.WhenMessage((error, header) => refused = error), DialogResult.Yes);
                     TestApp.Press(users, "btnDelete");
-                    listed = TestApp.Find<DataGridView>(users, "gridUserNames").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
+                    listed = ListedUsers(users);
                     users.Close();
                 });
                 Assert.Equal("Unable to delete administrator", refused);
@@ -190,6 +198,34 @@
                 Assert.NotNull(app.Stored("admin"));
                 // Only the two remaining users, admin and sam, are left as elements in the file.
                 Assert.Equal(2, XElement.Load(Entry.DATAFILE).Elements().Count());
+            }
+        }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsTheUser()
+        {
+            using (TestApp app = new TestApp())
+            {
+                app.WriteUsers(TestApp.User("kid", "k", "60", "30"), TestApp.User("sam", "s", "60", "30"));
+                string asked = null;
+                string[] listed = null;
+                InManageUsers(app, users =>
+                {
+                    SelectUser(users, "kid");
+                    // The confirmation is answered No, so nothing may be removed.
+                    app.WhenMessage((text, caption) => asked = text, DialogResult.No);
+                    TestApp.Press(users, "btnDelete");
+                    listed = ListedUsers(users);
+                    // kid can still be picked, which also shows the grid lists it exactly once.
+                    SelectUser(users, "kid");
+                    users.Close();
+                });
+                Assert.NotNull(asked);
+                // The grid keeps admin, kid and sam, in that order.
+                Assert.Equal(new[] { "admin", "kid", "sam" }, listed);
+                Assert.Equal("k", (string)app.Stored("kid").Element("Password"));
+                // All three users are still elements in the file.
+                Assert.Equal(3, XElement.Load(Entry.DATAFILE).Elements().Count());
             }
         }
 
@@ -250,5 +286,31 @@
                 Assert.True(closedAfterYes);
             }
         }
+
+        [Fact]
+        public void ExitWithoutChangesClosesWithoutAsking()
+        {
+            using (TestApp app = new TestApp())
+            {
+                app.WriteUsers(TestApp.User("kid", "k", "60", "30"));
+                string asked = null;
+                bool closed = false;
+                InManageUsers(app, users =>
+                {
+                    // Picking a row only shows the user; it is not an edit.
+                    SelectUser(users, "kid");
+                    // Should the prompt appear anyway, its text is caught and Yes lets the window
+                    // close, so the asserts below report it instead of the test hanging.
+                    app.WhenMessage((text, caption) => asked = text, DialogResult.Yes);
+                    TestApp.Press(users, "btnExit");
+                    closed = !users.Visible;
+                });
+                Assert.Null(asked);
+                Assert.True(closed);
+                // Leaving without a save leaves kid as it was written.
+                Assert.Equal("k", (string)app.Stored("kid").Element("Password"));
+                Assert.Equal("60", (string)app.Stored("kid").Element("Allocation"));
+            }
+        }
     }
 }
